When a test's dialog handler fails, for instance on an assertion about the dialog it was given, the failure escapes into the message loop that ran the timer. The dialog is never closed, and the test may hang or fail for a different reason.

A failure in the handler should close the dialog as usual and then surface in the test itself, with its own type and message. This should hold for screens built directly, including while they load, and for those shown through the program's start. No failure should be lost, and no screen or timer should be left running.

The helper answers dialogs from a timer. On each tick it goes over the open forms, and one without a `msgbox_text` field is taken for a dialog: its type name goes into `Dialogos` and `Mensajes`, its `Tag` is set to "visto", `Dialogo` is called if there is one, and the form is closed if it is still visible. That order is fine as long as the handler returns normally.

It breaks when the handler throws. Handlers are where a test inspects a dialog, so an assertion in there is ordinary. The exception leaves between the call and the `Close`, so the close never happens. The mark has already been set, and the condition at the top of the loop skips any form whose `Tag` is not null, so no later tick comes back to it. The dialog is orphaned by the very line meant to keep it from being handled twice.

Where the exception goes next is not decided here. It passes through the `Tick` event into whichever message loop is running. If that is the loop of `Esperar`, it may well reach the test. If it is the loop of a modal dialog, it probably comes out inside the screen's own code, which may catch it and show a message box, or it goes to the host's exception dialog. In those cases the test sees a confused screen, or waits on a dialog nobody will close.

Take a handler that throws `InvalidOperationException("total")` for a dialog of a type called frmAviso. Under the present lines `Dialogos` holds "frmAviso", the `Tag` is "visto", the exception is out in the loop and the form is still visible. Fifty milliseconds later the next tick skips it. With the new lines `Dialogos` holds the same single name, the exception is kept, the form is closed in the same tick, and the wait in course ends by throwing that `InvalidOperationException` with the message "total".

So I want to catch at the one place where the handler is called, keep what was caught, and throw it again on the test's own path. Simply putting the close in a `finally` is tempting because it is shorter, and it does cure the orphaned dialog. It still lets the exception travel through the screen's code, though, where it can be swallowed. The failure has to leave the message loop as data and become an exception again only where the test is the caller.

The natural point for that is `Esperar`. Typing, pressing Enter and pressing a key probably all finish with it, as the constructor does, so a test learns of the failure at the step that opened the dialog. I keep the pumping in a private method, because `Dispose` needs to pump without being interrupted. If `Dispose` called a throwing wait, `Form.Dispose()` would be skipped. It therefore pumps, disposes the form and only then throws whatever no wait has delivered yet.

Throwing from `Dispose` deserves a second look, since inside a `using` it replaces an exception already on its way out. Here I think that is right. If a handler failure is still pending at that point, it came before any wait could report it, and what the test is failing with is most likely a consequence. Pending failures are cleared when thrown, so one that `Esperar` has already delivered is not thrown a second time by `Dispose`.

The constructor needs its own care. A screen can open dialogs while it loads, and the constructor ends by showing the form and waiting. Once the wait can throw, the caller never receives the object, so its `using` has nothing to dispose: the form would stay open and the timer would go on answering the dialogs of later tests. I wrap those two calls so that any exception disposes the object before leaving. This also covers `Form.Show()` itself throwing, which today leaves the timer running.

`DesdeElInicio` has its own channel, the local `error`, but only the steps write to it. A handler failure never gets there, and if `Program.Mostrar` throws, the steps' failure held in `error` is dropped, since the line that rethrows it is not reached. I replace the local with the same list that the timer uses, and I add to it what comes out of the start as well. After the `finally` has stopped both timers, a single call throws what there is. With nothing kept, the method returns what the start wrote, as before.

There is one decision about the steps. According to the summary, they run once the screen has shown and no dialog is open. Now that a failing dialog is closed, that moment can arrive after a failure during loading. Running the steps then would drive a screen that did not get the answers the test meant to give, and would add noise. I skip them when something has already failed; the screen is still closed and the failure is thrown at the end.

More than one failure can pile up before a wait ends, for example when the screen opens two dialogs in a row and the handler fails on both. Keeping only the first would lose information silently, which is the fault I am removing. With one failure I rethrow that same exception through `ExceptionDispatchInfo`, so its type and stack survive and xUnit reports it as a normal assertion failure. With two, say `InvalidOperationException("total")` and then `InvalidOperationException("saldo")`, the test gets an `AggregateException` holding both in that order.

Nesting works without special treatment. If a handler waits on the same object and another dialog fails meanwhile, the inner wait throws into the outer handler, the outer catch keeps it again, and the outermost wait delivers it. The steps of `DesdeElInicio` behave the same way: a wait inside them throws, the catch around them keeps the exception, and it is thrown once at the end.

For callers whose handlers succeed, the order of notes, mark, handler and close is the same. I know that tests such as those for the frequent medication and the cash customer press keys on dialogs and read `Mensajes` afterwards, and none of those members changes its signature. A test whose handler has been failing unnoticed would start to fail, which is the purpose, but the whole suite should be run to find out whether there is one.

Tests for the helper should pin a throwing handler on a dialog opened after loading, checking the exception type and that the dialog is no longer visible. They should also cover one opened during loading, checking that the screen is not left among the open forms, and one through `DesdeElInicio`, checking that the steps did not run. A last one with two failures should check both inner exceptions, and that disposing afterwards throws nothing further.

@@ -14,7 +14,9 @@
     /// A screen or dialog as the start builds it (Program.CrearPantalla), shown, with its message boxes answered (Yes, or
     /// OK) and kept in Mensajes; the other dialogs it opens are noted by name (in Dialogos and Mensajes) and handed to
     /// Dialogo (closed when there is none); keys go to it as the cashier presses them (KeyPreview), and its controls are
-    /// read by name.
+    /// read by name. What fails in Dialogo does not go through the screen: it is kept, the dialog is closed, and the test
+    /// gets it from the wait in course (Esperar), the constructor, Dispose or DesdeElInicio, as it was thrown, or in an
+    /// AggregateException when there is more than one.
     /// </summary>
     class Ventana<T> : IDisposable where T : Form
     {
@@ -24,6 +26,8 @@
         public Action<Form> Dialogo;
         readonly System.Windows.Forms.Timer respondedor = new System.Windows.Forms.Timer { Interval = 50 };
         readonly List<Form> anteriores;
+        // What has failed while the dialogs were answered and the test has not got yet, in order.
+        readonly List<Exception> fallos = new List<Exception>();
         // Mono's mark of a form whose Load has run: a screen is visible while its Load opens dialogs of its own.
         static readonly PropertyInfo cargada = typeof(Form).GetProperty("IsLoaded", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -38,8 +42,17 @@
             Form = (T)Program.CrearPantalla(pantalla, argumentos);
             respondedor.Tick += Responder;
             respondedor.Start();
-            Form.Show();
-            Esperar();
+            try
+            {
+                Form.Show();
+                Esperar();
+            }
+            catch
+            {
+                // The test gets no object to dispose of: the screen and the timer would outlive it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The screen that the start is about to show, once it shows (DesdeElInicio).</summary>
@@ -54,12 +67,12 @@
         /// <summary>
         /// The screen as the start's Main shows it (Program.Mostrar: modally where its callers open it so, in the pharmacy's
         /// culture, with the host's exception dialog), its dialogs answered from the start, driven by pasos once it has
-        /// shown and no dialog is open, and closed after them if it is still open; returns what the start wrote.
+        /// shown and no dialog is open (not driven if a dialog's handler has failed by then), and closed after them if it is
+        /// still open; returns what the start wrote, or throws what failed in the handler, in pasos or in the start.
         /// </summary>
         public static string DesdeElInicio(Action<Form> dialogo, Action<Ventana<T>> pasos, string pantalla, params string[] argumentos)
         {
             Ventana<T> ventana = new Ventana<T>(dialogo, Abiertos());
-            Exception error = null;
             System.Windows.Forms.Timer arranque = new System.Windows.Forms.Timer { Interval = 100 };
             arranque.Tick += (s, e) =>
             {
@@ -70,11 +83,13 @@
                 ventana.Form = (T)nuevos[0];
                 try
                 {
-                    pasos(ventana);
+                    // A screen whose dialogs failed while it loaded is not the one that the steps expect.
+                    if (ventana.fallos.Count == 0)
+                        pasos(ventana);
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    ventana.fallos.Add(ex);
                 }
                 ventana.respondedor.Stop();
                 if (ventana.Form.Visible)
@@ -86,13 +101,18 @@
             {
                 escrito = ProgramaTests.Escrito(() => Program.Mostrar(pantalla, argumentos));
             }
+            catch (Exception ex)
+            {
+                // Thrown below, with what failed before it.
+                ventana.fallos.Add(ex);
+                escrito = null;
+            }
             finally
             {
                 arranque.Stop();
                 ventana.respondedor.Stop();
             }
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            ventana.Relanzar();
             return escrito;
         }
 
@@ -111,15 +131,10 @@
                 if (!abierto.Visible || abierto == Form || Form == null && abierto is T || abierto.Tag != null || anteriores.Contains(abierto))
                     continue;
                 FieldInfo texto = abierto.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Only the message boxes have that field: any other form is a dialog for the handler.
                 if (texto == null)
                 {
-                    Dialogos.Add(abierto.GetType().Name);
-                    Mensajes.Add(abierto.GetType().Name);
-                    abierto.Tag = "visto";
-                    if (Dialogo != null)
-                        Dialogo(abierto);
-                    if (!abierto.IsDisposed && abierto.Visible)
-                        abierto.Close();
+                    Atender(abierto);
                     continue;
                 }
                 Mensajes.Add((string)texto.GetValue(abierto));
@@ -128,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Notes a dialog, hands it to Dialogo and closes it, also when the handler fails: the timer does not come back to a
+        /// dialog already seen, and the exception would come out in the middle of the screen that opened it.
+        /// </summary>
+        void Atender(Form abierto)
+        {
+            Dialogos.Add(abierto.GetType().Name);
+            Mensajes.Add(abierto.GetType().Name);
+            abierto.Tag = "visto";
+            try
+            {
+                if (Dialogo != null)
+                    Dialogo(abierto);
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(ex);
+            }
+            if (!abierto.IsDisposed && abierto.Visible)
+                abierto.Close();
+        }
+
+        /// <summary>Throws what has been kept in fallos, only once; does nothing when there is none.</summary>
+        void Relanzar()
+        {
+            if (fallos.Count == 0)
+                return;
+            Exception[] pendientes = fallos.ToArray();
+            fallos.Clear();
+            // Alone, it reaches the test with its own type and stack, as if the test had thrown it.
+            if (pendientes.Length == 1)
+                ExceptionDispatchInfo.Capture(pendientes[0]).Throw();
+            throw new AggregateException(pendientes);
+        }
+
         public TControl Control<TControl>(string nombre)
         {
             return (TControl)Form.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
@@ -161,7 +211,14 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(tecla) });
         }
 
+        /// <summary>Lets the screen and its dialogs run, and then throws what failed in the dialogs' handler.</summary>
         public void Esperar()
+        {
+            Bombear();
+            Relanzar();
+        }
+
+        void Bombear()
         {
             for (int i = 0; i < 10; i++)
             {
@@ -175,8 +232,10 @@
             respondedor.Stop();
             if (!Form.IsDisposed)
                 Form.Close();
-            Esperar();
+            Bombear();
             Form.Dispose();
+            // Last, with all closed: a failure that no wait has thrown is the cause of whatever ended the test before.
+            Relanzar();
         }
     }
 }
